The main window's list of screens can only go forward. Once a user moves from one screen to another, nothing records which screen they came from or how far down it they had scrolled. Someone who checks a figure on another screen has to find the earlier one again and scroll back to their place. We want the list to let the main window return to the previously shown screen, at the position where the user left it, and to tell whether there is one. Ordinary navigation must behave as it does today. The button itself can follow separately.

Push does three things today: it makes only the screens of the requested type visible, it resets the panel's AutoScrollPosition to Point.Empty, and it moves the chosen screen to Point.Empty. None of this leaves a trace. The class holds the screens and the panel, but no field says which screen is up, so after the call the previous screen is just one more hidden control. The scroll offset is lost too, because it belongs to the shared panel and is overwritten on every call.

The information has to be collected inside Push, since that is the last moment when both the outgoing screen and its offset are known. frmMain calls list.Push(screen) and could keep its own trail, but it would have to read the panel's scroll state just before each call, and any second caller would have to remember to do the same. The list already owns the panel and the visibility switching, so it is the natural owner of the trail. I add a stack of visits, each a screen type with its scroll offset, plus the type currently shown. Back pops a visit and CanGoBack tells the window whether a button should be enabled.

I store types rather than control instances because Push is already keyed by type: it compares GetType() with its argument both when setting Visible and when finding the screen to position. Keeping the same key lets Push and Back share one helper, ShowAlone, which contains the present statements in their present order and then scrolls to a requested offset if that is not empty. The alternative of having Back call Push and adjust the scroll afterwards is worse, because Push would record the screen being left and two presses of a back button would bounce between the same two screens.

The scroll offset has a trap. In Windows Forms, AutoScrollPosition reads back as zero or negative values but expects positive values when assigned. Storing what the getter gives and assigning it later would send the user to the top every time. I negate both coordinates when the visit is recorded, so the stack holds values that can be assigned directly. The offset must also be read before ShowAlone runs, since that method resets it.

Take a user on ucWaterHeating, scrolled down 300 pixels, who goes to ucResults. The panel reports (0, -300). Under the present lines that value is replaced by (0, 0), and the only way back is Push(typeof(ucWaterHeating)), which lands at the top. Under the new lines Push still shows ucResults at the top, but records ucWaterHeating with (0, 300). Back then makes ucWaterHeating visible alone, places it at the origin with the panel unscrolled, scrolls to (0, 300) and returns typeof(ucWaterHeating).

Pushing the screen that is already up is a separate case. Today it simply scrolls that screen to its top left corner, and it still does, but it should not count as a visit, or the first press of a back button would appear to do nothing except scroll. So a visit is recorded only when the type differs from the current one. The first Push records nothing either, because no screen has been shown before it. Back with an empty stack returns null and leaves the panel alone.

A type that is not in the list fails today with a NullReferenceException, after every screen has been hidden, because Find returns null and Location is set on it. That outcome stays. I record the visit and update the current type only after ShowAlone succeeds, so a failed call does not leave a bogus entry on the stack.

Placing the screen at Point.Empty has to come before the remembered scroll, because child locations in a scrolled panel are relative to the visible area. If a screen has become shorter since it was left, the panel limits the offset to its own range, so I add no clamping. Back returns the type shown because the window probably has menu state to bring in line with the screen; that wiring still has to be checked when the button is added.

A test with a small created panel and two tall screens should pin down that Push still lands at the top, that Back restores the positive offset that was left, that repeating a Push adds no visit, that several Back calls walk the trail in reverse without bouncing, and that CanGoBack is false once the trail is used up.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The screens of the main window, in menu order, all sited in one panel. Push shows one
-    /// screen by itself.
+    /// screen by itself, and Back returns to the one shown before it.
     /// </summary>
     public class ListUserControl : IEnumerable<ALVARIAControl>
     {
@@ -22,6 +22,9 @@
 
         private readonly List<ALVARIAControl> _screens = new List<ALVARIAControl>();
         private readonly Panel _host;
+        // The screens left behind by Push, each with the scroll position to return to.
+        private readonly Stack<KeyValuePair<Type, Point>> _history = new Stack<KeyValuePair<Type, Point>>();
+        private Type _current;
 
         public ListUserControl(Panel host)
         {
@@ -31,6 +34,14 @@
         public int Count
         {
             get { return _screens.Count; }
+        }
+
+        /// <summary>
+        /// Whether Back has a screen to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
         }
 
         /// <summary>
@@ -55,14 +66,31 @@
         }
 
         /// <summary>
-        /// Shows that screen alone, scrolled to its top left corner.
+        /// Shows that screen alone, scrolled to its top left corner. The screen it replaces is
+        /// remembered for Back.
         /// </summary>
         public void Push(Type screen)
         {
-            foreach (ALVARIAControl s in _screens)
-                s.Visible = s.GetType() == screen;
-            _host.AutoScrollPosition = Point.Empty;
-            _screens.Find(s => s.GetType() == screen).Location = Point.Empty;
+            // The panel reports its scroll position negated, but expects it positive when set.
+            Point scrolled = _host.AutoScrollPosition;
+            ShowAlone(screen, Point.Empty);
+            if (_current != null && _current != screen)
+                _history.Push(new KeyValuePair<Type, Point>(_current, new Point(-scrolled.X, -scrolled.Y)));
+            _current = screen;
+        }
+
+        /// <summary>
+        /// Shows the previous screen again, scrolled to where it was left. Returns its type, or
+        /// null if there is no previous screen.
+        /// </summary>
+        public Type Back()
+        {
+            if (!CanGoBack)
+                return null;
+            KeyValuePair<Type, Point> visit = _history.Pop();
+            ShowAlone(visit.Key, visit.Value);
+            _current = visit.Key;
+            return _current;
         }
 
         public IEnumerator<ALVARIAControl> GetEnumerator()
@@ -74,5 +102,15 @@
         {
             return GetEnumerator();
         }
+
+        private void ShowAlone(Type screen, Point scroll)
+        {
+            foreach (ALVARIAControl s in _screens)
+                s.Visible = s.GetType() == screen;
+            _host.AutoScrollPosition = Point.Empty;
+            _screens.Find(s => s.GetType() == screen).Location = Point.Empty;
+            if (scroll != Point.Empty)
+                _host.AutoScrollPosition = scroll;
+        }
     }
 }
